The spawn table can only grow. A record can be fetched, replaced or added between loading and writing, but never taken out, so an index that has disappeared from the source data is written back on every rebuild of the table. Make it possible to remove a single record by index, and to refresh the table in one pass after which every record not set during that pass is gone and the removed indices are reported. Callers that use neither must get the same results as today, and the file layout must not change.

The table is a sorted dictionary from index to record. Loading adds records to it, GetRecord looks one up, SetRecord replaces or adds one, and writing puts out the dictionary's count and then walks its entries. The header comment sums up the allowed operations as fetching and replacing. Deletion is missing, and since m_recordList is private to the class, no caller can make up for that from outside.

This matters because of how the table gets rebuilt. The table maker loads "Table/spawn", asks for a record by index, creates one when there is none, sets it and writes the table back under the same name. The old file is therefore the starting point of the new one. An index that used to be in the sheet and no longer is never gets visited, so nothing touches its record, and it goes straight back into the file.

Take a file holding indices 100, 200 and 300, and a sheet that now has rows for 100, 300 and 400. Today the load gives three records, SetRecord replaces 100 and 300 and adds 400, and WriteDataDelegate writes a count of 4 followed by 100, 200, 300 and 400. Record 200 is stale, yet GetRecord(200) on the next load still returns it with its old player position and spawns.

The smallest remedy is a removal by index, and I want that in any case. RemoveRecord drops the entry and returns whether there was one, which is what the dictionary's own Remove reports. On its own, though, it leaves the hard part to the caller: to know which indices are stale, the caller has to know which ones the table holds, and the class offers no listing of them.

I could expose the keys and let each tool work out the difference. That spreads the bookkeeping over callers, when the table already sees every SetRecord call and so has the information needed. Tracking it inside the class keeps the dictionary private and gives the tool two calls to wrap around its existing loop.

Another route is to start a rebuild from an empty table, so that nothing old survives. The current flow deliberately looks for an existing record before creating one, and the tool may depend on data carried over in it. An empty table also cannot say what went missing. Keeping the loaded records until the end of the pass preserves the lookup and lets me report the difference.

So BeginUpdate creates an empty set of indices, SetRecord adds the index to it, and EndUpdate removes every key the set does not contain. In the example the set ends up as 100, 300 and 400, EndUpdate returns a list holding only 200, and the following write puts out a count of 3 with records 100, 300 and 400.

The set doubles as the state flag: null means no pass is open. SetRecord records the index only when the set exists, so a caller that never opens a pass sees the same replacing and adding as before. I prefer an explicit start to tracking from the load onwards, because with implicit tracking a stray closing call on a table that was only read would empty it. With the explicit form, EndUpdate without a pass returns an empty list and removes nothing.

Only setting counts as keeping. It is tempting to let GetRecord mark the index too, since the tool fetches a record before changing it, but a lookup is also what plain readers do, and a read that silently decides what survives would be surprising. The consequence is that code which fetches a record and alters it in place during a pass must also set it, or the record is dropped. The tool does call SetRecord, probably for every row; that still has to be checked before it adopts the pass. A comment in GetRecord states the rule.

A pass with no SetRecord call at all empties the table. That follows from the definition, and I do not want a special case that makes an empty sheet mean something else. Nothing reaches the file until WriteTable is called, so a tool can look at the returned list first and refuse to write if it looks wrong. Calling BeginUpdate during an open pass replaces the set, so the pass starts afresh and the earlier marks are forgotten.

Writing stays independent of the pass. I considered having WriteTable close it, but then a save would delete records as a side effect and the list of removed indices would have nowhere to go. If someone writes before EndUpdate, the records not yet set are still written, exactly as now. Loading through ReadDataDelegate in the middle of a pass is similar: it adds to the dictionary without going through SetRecord, so those records do not count as updated. Both points get a short comment where they apply.

EndUpdate needs two steps, because removing from the dictionary while enumerating its keys makes the enumeration throw. Collecting the stale keys into a list first avoids that, and the list is also the return value. Since the dictionary is sorted, the reported indices come out in ascending order. RemoveRecord also takes the index out of an open set, so that the set never claims an index that was removed on purpose; setting the record again afterwards marks it again.

The format is unaffected. The count comes from m_recordList.Count at the time of writing, so it matches the reduced dictionary without extra work, and the file still starts with that count. What can change for the game is that GetRecord returns null for an index that was pruned. The terrain manager takes the player position from a fetched record, so whether it copes with a missing one should be checked before a pruned table goes out; an index absent from the table already gives null today.

A test should load 100, 200 and 300, run a pass setting 100, 300 and 400, and expect a returned list of just 200, null for GetRecord(200) and a written count of 3. Next to it belong a pass in which 200 is only fetched, which must still drop it, an EndUpdate without a pass, which must return an empty list and leave every record in place, and a write without any pass, which must give the count of 4 from the example. For RemoveRecord, a present index gives true and the same call repeated gives false.

@@ -2,7 +2,8 @@
  * Loads and saves a binary table of spawn records keyed by int index. Each record holds a player
  * position and a list of SpawnData entries. SpawnTable hands its read and write delegates to
  * GarderioUtil. The file is a record count followed by the records, written in ascending index
- * order, and records can be fetched or replaced between loading and writing.
+ * order, and records can be fetched, replaced or removed between loading and writing. An update
+ * pass, from BeginUpdate to EndUpdate, drops every record that was not set during the pass.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,9 @@
 public class SpawnTable
 {
 	SortedDictionary<int, SpawnRecord>	m_recordList	= new SortedDictionary<int, SpawnRecord>();
+	
+	// Indices set since BeginUpdate; null while no update pass is open.
+	HashSet<int>	m_updatedSet	= null;
 
 		
 	//-----------------------------------------------------------------
@@ -76,6 +80,44 @@
 	
 	//-----------------------------------------------------------------
 	/// <summary>
+	/// BeginUpdate : opens an update pass
+	/// </summary>
+	//-----------------------------------------------------------------
+	public void BeginUpdate()
+	{
+		// Calling this during an open pass starts the pass over.
+		m_updatedSet	= new HashSet<int>();
+	}
+	
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// EndUpdate : closes the pass and removes the records not set in it
+	/// </summary>
+	/// <returns>removed indices in ascending order</returns>
+	//-----------------------------------------------------------------
+	public List<int> EndUpdate()
+	{
+		// Without an open pass no record is removed.
+		List<int> removedList	= new List<int>();
+		if (m_updatedSet == null)	return removedList;
+		
+		// Stale keys are collected first, since the dictionary must not change while
+		// it is being enumerated.
+		foreach (int index in m_recordList.Keys) {
+			if (m_updatedSet.Contains(index))	continue;
+			removedList.Add(index);
+		}
+		
+		foreach (int index in removedList) {
+			m_recordList.Remove(index);
+		}
+		
+		m_updatedSet	= null;
+		return removedList;
+	}
+	
+	//-----------------------------------------------------------------
+	/// <summary>
 	/// ReadDataDelegate
 	/// </summary>
 	//-----------------------------------------------------------------
@@ -84,7 +126,8 @@
 		int cnt = br.ReadInt32();
 		for (var i=0; i<cnt; i++) {
 			// Each record is fully read before the duplicate check, which keeps the stream
-			// aligned; a repeated index keeps the first record.
+			// aligned; a repeated index keeps the first record. Loading a record does not
+			// count as setting it in an open update pass.
 			SpawnRecord record	= new SpawnRecord(br);
 			if (m_recordList.ContainsKey(record.index))	continue;
 			m_recordList.Add(record.index, record);
@@ -99,6 +142,7 @@
 	public void WriteDataDelegate(BinaryWriter bw)
 	{
 		// Unlike SceneTable there is no version field, so the file starts directly with the count.
+		// An open update pass changes nothing here: records not yet set in it are still written.
 		bw.Write(m_recordList.Count);
 		foreach (KeyValuePair<int, SpawnRecord> item in m_recordList)
 		{
@@ -113,9 +157,22 @@
 	//-----------------------------------------------------------------
 	public SpawnRecord GetRecord(int _index)
 	{
-		// Returns null when the index is absent.
+		// Returns null when the index is absent. Fetching does not keep a record in an open
+		// update pass; only SetRecord does.
 		if (!m_recordList.ContainsKey(_index))	return null;
 		return m_recordList[_index];
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// RemoveRecord
+	/// </summary>
+	//-----------------------------------------------------------------
+	public bool RemoveRecord(int _index)
+	{
+		// Returns false when the index is absent.
+		if (m_updatedSet != null)	m_updatedSet.Remove(_index);
+		return m_recordList.Remove(_index);
 	}
 
 	//-----------------------------------------------------------------
@@ -127,6 +184,10 @@
 	{
 		// Null input is ignored; an existing index is replaced and a new one is added.
 		if (_record == null)	return;
+		
+		// During an update pass this is what keeps the record past EndUpdate.
+		if (m_updatedSet != null)	m_updatedSet.Add(_record.index);
+		
 		if (m_recordList.ContainsKey(_record.index)) {
 			m_recordList[_record.index]	= _record;
 		}
